While a session's end is pending off the main position, further user clicks are said to be ignored, yet every event still makes the controller run its operations. Whoever sets up this state has no way to stop that, so a repeated click can cause controller work for a session that is already ending. Make it possible to choose, event by event, which ignored events are kept from the controller, and to undo that choice later. Rotation and Ended must always get through, so asking to silence one of them should fail with an argument error. Without any such choice, behaviour stays as it is today.

TransitionToStateThroughEvent begins by calling slController.DoOperationsForEventInState with the event and this state, and only then looks at what the event is. The comment above the call says so openly: controller operations run for every event, including the ignored ones. The comment below it says that only rotation and Ended leave the state and that further clicks are ignored until the session really ends. So "ignored" covers the transition alone, and the controller is still asked to act each time.

That may well be right for some events. The controller does test whether the state it receives is an OffMainPendingEndSessionState, so it probably has work of its own to do here. What is missing is a way to say that a particular event needs no work in this state. A second click on a session that is already ending is the obvious candidate, and today it cannot be held back without touching the controller.

The simplest answer would be to call the controller only for events that leave the state. I don't want that, because it changes the result for everyone and treats all ignored events alike. The comment in the default branch mentions waiting for a response or some other event, so that branch probably receives more than clicks. Dropping everything there could swallow something the controller must hear about. A single on/off switch for all ignored events has the same flaw, just one step later.

So the choice is made per event. The state keeps a set called mutedEvents, empty at first, and SetEventMuted puts an event in or takes it out. I take a bool rather than offering only a way to mute, because the state machine stores this object in its table of states, so one instance probably serves many pending ends and a choice made once would otherwise stick for good. The constructor keeps its three parameters, which is how SpotlightStateMachine creates the state.

The dangerous case is muting an event that should leave the state. If Ended could be muted, the early return would keep the state pending after the session has ended, and a muted rotation would leave the state behind when the view turns. SetEventMuted therefore asks LeavesState first and throws an ArgumentException for RotateToMain, RotateToBehind, RotateToRight, RotateToLeft and Ended. I prefer an exception to quietly doing nothing, since such a request is a mistake in the calling code. Passing false for one of those five is harmless, because they can never be in the set, so it is accepted and does nothing.

Take a repeated click, meaning some event outside those five. Under the present lines the controller call runs, the event falls to the default branch, and the state remains. Under the new lines the same happens as long as nobody has muted it. After SetEventMuted(click, true), the method returns this before reaching the controller, so the resulting state is identical and only the controller work disappears. After SetEventMuted(click, false), the controller is called again. Now take Ended: SetEventMuted(Ended, true) throws and leaves the set untouched, so when Ended arrives the controller call runs and the switch is reached as before.

The cost of this approach is that the leaving events are named in LeavesState as well as in the switch. I considered working out the target first and calling the controller afterwards, which would need no second list, but that would put the lookup of the next state ahead of the controller operations, and the controller may depend on the present order. A short list with a reminder in the default branch is the smaller risk. If someone adds a case and forgets LeavesState, nothing breaks until somebody mutes that very event.

Two comments need to move with the behaviour. The one above the controller call stops being true once an event can be muted, so it has to say that muted events are the exception. The parameter and return descriptions on the method are empty at present, and I fill them in, because staying in this state is now the answer for muted events too. The default branch keeps its explanation and gains only the reminder about LeavesState.

A test should pin down four things. With nothing muted, an ignored event reaches the controller once and the same state comes back. With that event muted, the controller is not called and the same state still comes back, while a different ignored event continues to reach it. Unmuting restores the call. Finally, each of the five leaving events is refused with an ArgumentException when muting is asked for, and still reaches the controller afterwards. How easily the controller can be replaced by a test double still has to be checked.

@@ -1,5 +1,7 @@
 namespace SpotlightView.StateMachine
 {
+    using System;
+    using System.Collections.Generic;
     using Enums;
     using Flare.Framework.Interfaces;
     using SpotlightView.Controller;
@@ -10,6 +12,11 @@
     /// </summary>
     internal class OffMainPendingEndSessionState : AbstractSpotlightState
     {
+        /// <summary>
+        /// Ignored events which are kept from the controller as well
+        /// </summary>
+        private readonly HashSet<SpotlightSessionEvent> mutedEvents = new HashSet<SpotlightSessionEvent>();
+
         /// <summary>
         /// Constructor of Pending End Session State
         /// </summary>
@@ -22,13 +29,60 @@
         }
 
         /// <summary>
+        /// Chooses whether an event ignored in this state still reaches the controller.
+        /// Every event does until it is muted here.
+        /// </summary>
+        /// <param name="sessionEvent">Event which does not leave this state</param>
+        /// <param name="muted">True to keep the event from the controller, false to pass it on again</param>
+        /// <exception cref="ArgumentException">The event to mute is one which leaves this state</exception>
+        public void SetEventMuted(SpotlightSessionEvent sessionEvent, bool muted)
+        {
+            if (!muted)
+            {
+                mutedEvents.Remove(sessionEvent);
+                return;
+            }
+
+            if (LeavesState(sessionEvent))
+            {
+                throw new ArgumentException("An event which leaves this state cannot be muted: " + sessionEvent, "sessionEvent");
+            }
+
+            mutedEvents.Add(sessionEvent);
+        }
+
+        /// <summary>
+        /// Tells whether an event leads from this state to another one
+        /// </summary>
+        private static bool LeavesState(SpotlightSessionEvent sessionEvent)
+        {
+            switch (sessionEvent)
+            {
+                case SpotlightSessionEvent.RotateToMain:
+                case SpotlightSessionEvent.RotateToBehind:
+                case SpotlightSessionEvent.RotateToRight:
+                case SpotlightSessionEvent.RotateToLeft:
+                case SpotlightSessionEvent.Ended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// TransitionToStateThroguhEvent function which defines state transition through event
         /// </summary>
-        /// <param name="sessionEvent"></param>
-        /// <returns></returns>
+        /// <param name="sessionEvent">Event received while the end of the session is pending</param>
+        /// <returns>The next state, or this state for ignored and muted events</returns>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
-            // Controller operations run for every event, including the ignored ones.
+            if (mutedEvents.Contains(sessionEvent))
+            {
+                return this;
+            }
+
+            // Controller operations run for every other event, including the ignored ones
+            // which have not been muted.
             slController.DoOperationsForEventInState(sessionEvent, this);
        
             // Only rotation and Ended leave this state; further clicks are ignored until the
@@ -69,7 +123,8 @@
                     {
                         // Ignoring the events as this is sub sequent clicks
                         // of the user unless the on hold response success or some other
-                        // event is received
+                        // event is received. An event given its own case above
+                        // has to be listed in LeavesState too.
                         break;
                     }
             }
